Anyone who wants to show where an FTP folder sits, for instance as a breadcrumb, has to climb parent by parent and then turn the result around. For folders made from just a connector and a path the climb also runs past the storage root, because such a folder does not know it. Please let a folder return its whole chain in one call, topmost first and itself last, ending the climb by the same rule as today. Callers should be able to name the root for that call. Existing members must behave as they do now.

The class is built around one movement: a caller starts at a folder and follows ParentFolder until IsRoot is true. Each step gives one folder, and the steps arrive deepest first. Anything that displays a location wants the opposite order and all of the folders together, so every such caller has to write the same loop and the same reversal. The folder already holds everything needed to do that itself.

The second gap is the root. The constructor that takes only a connector id and a path sets rootFolder to null, and ParentFolder hands that null on to each parent it builds. The climb then has no storage root to stop at and continues until the path has no directory part left. This is common in practice: the connector builds the folder containing a file, and the folders in its listings, with exactly that constructor, whereas the storage marks its own root folder as root.

Take a folder at "models/tanks/heavy" built without a root, in a storage whose root is "models/tanks", on a platform whose separator is the forward slash. Today ParentFolder gives "models/tanks", then "models", then null. The caller ends up with three folders, deepest first, and one of them lies above the storage. A breadcrumb made from that shows a level the user should not be offered.

I add GetTrail, which returns an array ordered from the root down to the folder itself. It takes an optional root path. For the folder above, GetTrail("models/tanks") gives "models/tanks" and "models/tanks/heavy". GetTrail() without an argument gives "models", "models/tanks" and "models/tanks/heavy", which is today's climb turned around. A folder that was constructed with "models/tanks" as its root gets the two-entry result without passing anything.

A caller could build a second folder with the three-argument constructor and climb from there, so the root argument is not strictly new power. But that leaves the loop and the reversal with the caller, and it asks them to know that a folder from a listing lacks a root. Changing the two-argument constructor to guess a root is no alternative, since it has nothing to guess from. Making the root settable on an existing folder would give up the readonly field, and as equality compares rootFolder, two equal folders could stop being equal while someone holds them.

When a root is passed, GetTrail begins from a new folder with the same connector and path but that root, and climbs from there. Every entry therefore carries the root the climb was measured against. If a caller takes an entry out of the array and asks it for IsRoot or ParentFolder, the answer agrees with the array. Starting from the original folder and merely cutting the list at the given path would return entries that still climb past it. A passed root also takes precedence over the folder's own one, for that call only. Null or an empty string means the folder's own root applies.

The climb itself has to stay a single rule. I move the body of ParentFolder into a private GetParent that returns the concrete type, and ParentFolder becomes a plain call to it. The checks, their order and the constructor call are the same, so ParentFolder returns what it returned before. GetTrail can then loop on GetParent without a cast, and the two cannot drift apart.

The loop ends because GetParent returns null once IsRoot is true, and each other step shortens the path. A folder that is itself the root yields an array with one entry, never an empty one. If the given root is not on the way up, the climb does not meet it and the array begins at the topmost folder of the path. I prefer that to throwing, because it is how ParentFolder already treats a folder outside its root. A caller who must know can compare the first entry's Path with the root; IsRoot is no help there, since it is true for the first entry in either case.

The root match deserves a warning. IsRoot compares rootFolder and Path with string.Equals, so "models/tanks/" does not match "models/tanks". On Windows, GetDirectoryName also writes backslashes into the parent path, so a root spelled with forward slashes is missed after the first step. Loosening the comparison would change IsRoot for everyone, and that is not wanted here. I say it in a comment at the check instead. How the storage spells its root on that platform still has to be checked before a view relies on this.

Equality has one consequence worth writing down. Because Equals compares rootFolder as well, the last entry of GetTrail("models/tanks") is not equal to the rootless folder it was called on, although connector and path are the same. Without an argument the last entry is the very same instance. I extend the comment in Equals, and the comment on the two-argument constructor points to GetTrail as the place to supply a root.

Tests should pin the order and the exact paths for the rootless folder with and without an argument, and for a folder constructed with a root. They should check that a root folder gives one entry, that an empty string acts like null, and that an unrelated root gives the full climb. One more should walk ParentFolder up from the last entry and compare each step with the array, which also guards the move into GetParent. The paths in them should use the platform's own separator.

@@ -2,9 +2,11 @@
  * Represents a folder on the FTP server and lets callers climb through ParentFolder until IsRoot
  * is true. The rootFolder field marks where that climb stops. It is set by the constructors, or
  * passed down from a child when a parent is built. Equality adds the root to the base item
- * comparison.
+ * comparison. GetTrail makes the same climb in one call and returns the folders root first. It
+ * can be given a root for folders that were built without one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using GalriVo.Base.Storages;
 
@@ -31,6 +33,8 @@
         {
             get
             {
+                // Exact match. A root written with a trailing separator or with other separators
+                // than Path is missed, and the climb then goes on to the top of the path.
                 if (!string.IsNullOrEmpty(rootFolder) && string.Equals(rootFolder, Path))
                     return true;
                 // A path with no directory part yields an empty or null result. For example,
@@ -40,23 +44,14 @@
             }
         }
 
-        public IStorageFolder ParentFolder
-        {
-            get
-            {
-                if (IsRoot)
-                    return null;
-                string path = System.IO.Path.GetDirectoryName(Path);
-                if (string.IsNullOrEmpty(path))
-                    return null;
-                // The parent carries the same rootFolder, so IsRoot keeps testing against the
-                // storage root on each step up.
-                return new FtpStorageFolder(ConnectorId, path, rootFolder);
-            }
-        }
+        public IStorageFolder ParentFolder => GetParent();
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Creates a folder that knows no storage root. Pass the root to <see cref="GetTrail"/> to
+        /// keep the climb inside the storage.
+        /// </summary>
         public FtpStorageFolder(Guid inConnectorId, string inPath)
             : base(inConnectorId, inPath)
         {
@@ -78,6 +73,43 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the folders from the root down to this one, root first and this folder last.
+        /// </summary>
+        /// <param name="inRootFolder">
+        /// Path where the climb stops. When null or empty, the folder's own root applies. When the
+        /// climb does not meet the root, the trail begins at the topmost folder of the path.
+        /// </param>
+        public IStorageFolder[] GetTrail(string inRootFolder = null)
+        {
+            FtpStorageFolder folder = this;
+            // Every entry carries the root that the climb is measured against, so IsRoot and
+            // ParentFolder of an entry agree with the trail.
+            if (!string.IsNullOrEmpty(inRootFolder))
+                folder = new FtpStorageFolder(ConnectorId, Path, inRootFolder);
+
+            List<IStorageFolder> trail = new List<IStorageFolder>();
+            while (folder != null)
+            {
+                trail.Add(folder);
+                folder = folder.GetParent();
+            }
+            trail.Reverse();
+            return trail.ToArray();
+        }
+
+        private FtpStorageFolder GetParent()
+        {
+            if (IsRoot)
+                return null;
+            string path = System.IO.Path.GetDirectoryName(Path);
+            if (string.IsNullOrEmpty(path))
+                return null;
+            // The parent carries the same rootFolder, so IsRoot keeps testing against the
+            // storage root on each step up.
+            return new FtpStorageFolder(ConnectorId, path, rootFolder);
+        }
+
         public bool Equals(IStorageFolder other)
         {
             return Equals(other as FtpStorageFolder);
@@ -96,7 +128,8 @@
             if (other == null)
                 return false;
             // Ordinal comparison, so the same path under different roots is unequal here. The hash
-            // ignores rootFolder.
+            // ignores rootFolder. A folder built without a root is therefore unequal to the last
+            // entry of a trail that was taken from it with an explicit root.
             if (!string.Equals(rootFolder, other.rootFolder))
                 return false;
             return base.Equals(other);
